When the network debugging tool misbehaves, its loopback test fails badly. If the tool drops a TCP connection before sending all the expected text, the test spins forever. If the tool never connects as a client, the test also waits forever. Where it does fail, it says only "step 2", or gives a bare socket error that could come from any of several datagrams.

Every such fault should end the test within a bounded time. The message should name the mode, what was awaited and what actually arrived. All existing checks must stay as strict as they are.

The test drives the tool through three modes and checks each against a loopback peer. While the tool works, nothing is wrong with it. The trouble is what happens when the tool does not work, which is the only time anyone reads a test's output. Two faults never produce a result at all, and most of the others produce one that says almost nothing.

The worst case is in ReadText. It loops while read is below count and adds whatever Read returns. On a network stream, Read returns 0 once the other side has closed in an orderly way, and it does so immediately, every time. The comment above promises that the 5000 ms timeout keeps a missing reply from hanging the test, but that timeout only covers a Read that waits. A Read that returns 0 never waits, so read stops growing and the loop spins.

Take server mode, where ReadText is asked for the 11 bytes of "from server". Suppose the tool sends "from " and then closes. Today the first Read gives 5, every later one gives 0, and 5 < 11 holds forever. With the new loop the first 0 raises an EndOfStreamException, and the test ends with: TCP server: got 5 of 11 bytes, "from ": the connection was closed. That tells me the connection was established, that sending began and exactly where it stopped.

The same method also has the honest timeout case, where Read throws an IOException. It already fails the test, but it says nothing about how much had arrived or in which mode. EndOfStreamException is itself an IOException, so a single catch around the loop can serve both faults. It rethrows an IOException that carries the mode, the byte counts, the partial text and the underlying message, with the first exception kept as the inner one. Keeping the type means the failure remains recognisable as a stream problem.

The second hang is in client mode. AcceptTcpClient blocks until someone connects, as its comment openly says, and it has no timeout of its own. If btnStart does not lead to a connection, because the tool misreads txtRemotePort for instance, the test thread stays there. The finally block that closes the main window is then never reached either, so the stuck test holds a window open as well.

For that I poll the listening socket before accepting. Poll with SelectRead on a listening socket reports true when a connection is pending, so the accept that follows has something to take. Its limit is given in microseconds, which is why the argument is 5000 * 1000: the same five seconds the reads use. I considered accepting asynchronously and waiting on the task, but that leaves a pending task behind on failure and gains nothing here. Going through UiHost.WaitUntil with Pending would also work, but its limit is set elsewhere, and I prefer to state this one next to the call it protects.

The remaining failures do end, but poorly. The waits on the window carry "step 1" to "step 5", so whoever reads the result must open the source and search for the number, and still does not learn what the window showed. Three of the five waits look for text in txtReceive, which makes a small shared helper worthwhile. It performs the same Contains check and, on failure, quotes both the expected text and what the box holds. If the box holds "to to" while "to tool" is awaited, the output goes from "step 4" to: TCP client: txtReceive should contain "to tool" but holds "to to".

The other two waits are one of a kind and simply get a proper sentence where they stand. The one on cbRemoteIp also reports the number of entries, because zero and two point to quite different faults: a client that was never registered, or one registered twice. The one on btnSend says that the button stayed disabled although the connection was accepted.

The message arguments read controls, so those reads go through UiHost.Run, which this test already uses for returning values and which probably marshals to the window's thread. Arguments are evaluated in order, so the box is read after the wait has finished and the message reflects its final state. It is also read on success, which costs one extra call and changes nothing. There is a small race, since text may land just after the wait gives up, and the message would then quote the expected text as present. I accept that, because it would itself hint at slowness rather than loss.

In UDP mode there are four receives in a row, and a lost datagram makes any of them throw the same SocketException. The timeout is already set, so only the context is missing. A helper takes over the receive and names the send that went unanswered, such as "AT with hex sending" or "A1 41 as hex". It wraps the socket error in an IOException, because SocketException offers no simple way to add my own text, and it keeps the socket error as the inner exception. The sender's endpoint is never inspected, so that variable can live inside the helper.

None of this may soften the test. The compared values stay exactly as they are: "from server", "to peer", "udp out", both "AT\r\n" comparisons, and the four bytes 0xA1 0x41 0x0D 0x0A. A datagram that arrives with wrong content still fails in Assert.Equal, which already shows both sides well. Only missing data takes the new paths.

I do not add separate tests for the helpers. They exist to serve this one scenario, and their success paths are exercised by every run. The failure paths are worth checking once by hand, by making the peer expect one byte too many and by leaving out the click that starts client mode. The first should end with a byte count after the read timeout, the second with the message about no connection within 5000 ms.

@@ -6,6 +6,7 @@
  * checked in txtReceive or at the peer. The UDP part also covers line-end sending, hex input, and
  * the loop-send check box refusing an empty interval.
  */
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,15 +33,56 @@
 
         /// <summary>
         /// Read may return fewer bytes than asked, so it is called until count bytes have arrived.
-        /// The 5000 ms timeout makes a missing reply fail the test instead of hanging it.
-        /// </summary>
-        private static string ReadText(NetworkStream stream, int count)
+        /// The 5000 ms timeout makes a missing reply fail the test instead of hanging it. A
+        /// connection closed early fails it too, and the message tells how much had arrived.
+        /// </summary>
+        private static string ReadText(NetworkStream stream, int count, string mode)
         {
             stream.ReadTimeout = 5000;
             var buf = new byte[count];
             var read = 0;
-            while (read < count) read += stream.Read(buf, read, count - read);
+            try
+            {
+                while (read < count)
+                {
+                    var got = stream.Read(buf, read, count - read);
+                    // After the other side has closed, Read returns 0 at once on every call.
+                    if (got == 0) throw new EndOfStreamException("the connection was closed");
+                    read += got;
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(mode + ": got " + read + " of " + count + " bytes, \""
+                    + Encoding.ASCII.GetString(buf, 0, read) + "\": " + ex.Message, ex);
+            }
             return Encoding.ASCII.GetString(buf);
+        }
+
+        /// <summary>
+        /// Receives one datagram. If none comes, the message names the send that went unanswered.
+        /// </summary>
+        private static byte[] ReceiveDatagram(UdpClient peer, string sent)
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                return peer.Receive(ref from);
+            }
+            catch (SocketException ex)
+            {
+                throw new IOException("UDP: no datagram for " + sent + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the box contains the text. On failure the message quotes what it holds.
+        /// </summary>
+        private static void WaitForText(TextBox box, string expected, string mode)
+        {
+            Assert.True(UiHost.WaitUntil(() => box.Text.Contains(expected)),
+                mode + ": txtReceive should contain \"" + expected + "\" but holds \""
+                + UiHost.Run(() => box.Text) + "\"");
         }
 
         [Fact]
@@ -70,13 +112,15 @@
                 {
                     var remoteIp = UiHost.Field<ComboBox>(tcp, "cbRemoteIp");
                     // The connected client appears as the single entry in cbRemoteIp.
-                    Assert.True(UiHost.WaitUntil(() => remoteIp.Items.Count == 1), "step 1");
+                    Assert.True(UiHost.WaitUntil(() => remoteIp.Items.Count == 1),
+                        "TCP server: cbRemoteIp should list the one connected client, entries: "
+                        + UiHost.Run(() => remoteIp.Items.Count));
                     client.GetStream().Write(Encoding.ASCII.GetBytes("from client"), 0, 11);
-                    Assert.True(UiHost.WaitUntil(() => txtReceive.Text.Contains("from client")), "step 2");
+                    WaitForText(txtReceive, "from client", "TCP server");
                     UiHost.Run(() => txtSend.Text = "from server");
                     UiHost.Click(tcp, "btnSend");
                     // Exactly 11 bytes are read, the length of the typed text.
-                    Assert.Equal("from server", ReadText(client.GetStream(), 11));
+                    Assert.Equal("from server", ReadText(client.GetStream(), 11, "TCP server"));
                 }
                 // This second click ends server mode before cbModel changes.
                 UiHost.Click(tcp, "btnStart");
@@ -94,17 +138,21 @@
                     txtReceive.Text = "";
                 });
                 UiHost.Click(tcp, "btnStart");
-                // AcceptTcpClient blocks until the tool, started just above, connects.
+                // AcceptTcpClient would block for ever if the tool, started just above, did not
+                // connect, so the listener is polled first. Poll takes microseconds.
+                Assert.True(peer.Server.Poll(5000 * 1000, SelectMode.SelectRead),
+                    "TCP client: the tool did not connect to " + peer.LocalEndpoint + " within 5000 ms");
                 using (var accepted = peer.AcceptTcpClient())
                 {
                     // btnSend turning enabled is taken as the sign that the tool's connection is
                     // up.
-                    Assert.True(UiHost.WaitUntil(() => UiHost.Field<Button>(tcp, "btnSend").Enabled), "step 3");
+                    Assert.True(UiHost.WaitUntil(() => UiHost.Field<Button>(tcp, "btnSend").Enabled),
+                        "TCP client: btnSend stayed disabled although the connection was accepted");
                     UiHost.Run(() => txtSend.Text = "to peer");
                     UiHost.Click(tcp, "btnSend");
-                    Assert.Equal("to peer", ReadText(accepted.GetStream(), 7));
+                    Assert.Equal("to peer", ReadText(accepted.GetStream(), 7, "TCP client"));
                     accepted.GetStream().Write(Encoding.ASCII.GetBytes("to tool"), 0, 7);
-                    Assert.True(UiHost.WaitUntil(() => txtReceive.Text.Contains("to tool")), "step 4");
+                    WaitForText(txtReceive, "to tool", "TCP client");
                 }
                 UiHost.Click(tcp, "btnStart");
                 peer.Stop();
@@ -128,21 +176,20 @@
                     // A receive timeout makes a missing datagram fail the test instead of hanging
                     // it.
                     udpPeer.Client.ReceiveTimeout = 5000;
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    Assert.Equal("udp out", Encoding.ASCII.GetString(udpPeer.Receive(ref from)));
+                    Assert.Equal("udp out", Encoding.ASCII.GetString(ReceiveDatagram(udpPeer, "udp out")));
                     // 发送回车: one line end, typed as text or as hex.
                     UiHost.Run(() => txtSend.Text = "AT");
                     // btnSend1 sends the text followed by CR LF.
                     UiHost.Click(tcp, "btnSend1");
-                    Assert.Equal("AT\r\n", Encoding.ASCII.GetString(udpPeer.Receive(ref from)));
+                    Assert.Equal("AT\r\n", Encoding.ASCII.GetString(ReceiveDatagram(udpPeer, "AT as text")));
                     UiHost.Run(() => UiHost.Field<CheckBox>(tcp, "ckHexSend").Checked = true);
                     // With hex sending on, "AT" still arrives as the same four bytes.
                     UiHost.Click(tcp, "btnSend1");
-                    Assert.Equal("AT\r\n", Encoding.ASCII.GetString(udpPeer.Receive(ref from)));
+                    Assert.Equal("AT\r\n", Encoding.ASCII.GetString(ReceiveDatagram(udpPeer, "AT with hex sending")));
                     UiHost.Run(() => txtSend.Text = "A1 41");
                     UiHost.Click(tcp, "btnSend1");
                     // "A1 41" is taken as hex bytes 0xA1 0x41, followed by CR LF.
-                    Assert.Equal(new byte[] { 0xA1, 0x41, 0x0D, 0x0A }, udpPeer.Receive(ref from));
+                    Assert.Equal(new byte[] { 0xA1, 0x41, 0x0D, 0x0A }, ReceiveDatagram(udpPeer, "A1 41 as hex"));
                     // 定时循环发送 with an interval that is no number unchecks itself.
                     UiHost.Run(() =>
                     {
@@ -154,7 +201,7 @@
                     Assert.False(UiHost.Run(() => UiHost.Field<CheckBox>(tcp, "ckTimeLoopSend").Checked));
                     // The peer sends to the tool's local port, which must appear in txtReceive.
                     udpPeer.Send(Encoding.ASCII.GetBytes("udp in"), 6, new IPEndPoint(IPAddress.Loopback, localPort));
-                    Assert.True(UiHost.WaitUntil(() => txtReceive.Text.Contains("udp in")), "step 5");
+                    WaitForText(txtReceive, "udp in", "UDP");
                 }
                 // Ends UDP mode before the window closes.
                 UiHost.Click(tcp, "btnStart");
